Reading or appending a range of price data through MetaLibInterface means writing the same loop every time. You have to check PriceRecordsLeft, call ReadPriceRecord one record at a time, and avoid reading past the end, where an exception may be raised. Appending many records is just as manual, and callers have to decide on their own when to stop and how many records got in. We want these built in for every MetaLibInterface implementation:

- read the rest of the file, optionally capped at a number of records
- read from a given date onward
- append a sequence of records, reporting how many were written

The interface exposes price data only one record at a time. ReadPriceRecord returns a single PriceRecord, and its remarks warn that it may raise an exception if EOF is read. PriceRecordsLeft reports how many records remain, with 0 meaning end of file. SeekForDate positions the pointer and returns whether the date was found. AppendPriceRecord(PriceRecord, bool) writes one record and returns false when the date is on or before the last stored date and overwriting is off. Each of these works on its own, but nothing combines them. Every caller that wants a range of bars has to write the loop itself and get the EOF check right.

That loop is easy to get wrong. Say a caller loops on ReadPriceRecord and catches the exception at the end instead of checking PriceRecordsLeft first. That caller relies on behaviour the docs only call possible ("may raise"). On the writing side, a caller feeding a batch of bars into AppendPriceRecord has to handle each false return itself. It also has to decide whether the overwrite flag applies to every record or only the first.

The obvious fix would be new members on MetaLibInterface itself. That would break every existing implementation, which would then fail to compile until it implemented the new members. I can't take on that cost just for convenience operations that need nothing beyond the existing contract.

So the helpers go in a static class of extension methods in the same namespace, built only on members the interface already declares. Every implementation gets them for free. Calls like lib.ReadPriceRecords() read naturally, and existing callers are untouched because no interface member changes signature or meaning.

The reading core is ReadPriceRecords(int maxRecords). It keeps reading while the list holds fewer than maxRecords entries and PriceRecordsLeft is above zero. The PriceRecordsLeft check comes before each ReadPriceRecord call, so the helper never reads at EOF and never depends on that exception. A negative maxRecords is a caller error and raises ArgumentOutOfRangeException. A maxRecords of 0 returns an empty list without touching the file. The parameterless ReadPriceRecords() passes int.MaxValue, which in practice means "to the end".

For example, suppose the pointer sits three records from the end, so PriceRecordsLeft is 3. ReadPriceRecords(2) reads two records and stops on the count. The third record is presumably still unread, assuming the implementation decrements PriceRecordsLeft per read as its doc implies. ReadPriceRecords() from that same position returns all three and then stops because PriceRecordsLeft is 0. Today the caller writes that loop by hand. With the helper the result is the same records in file order, without the risk of an extra read.

Reading from a date pairs SeekForDate with the same loop. If SeekForDate returns false, the helper returns an empty list and reads nothing. I chose that over throwing because SeekForDate itself reports "not found" as a plain false. An empty result is the matching answer for "records from a date that isn't in the file". The pointer is then wherever SeekForDate left it, which the docs don't specify, so the summary says so. A capped overload takes the same maxRecords argument, so a caller can ask for a fixed window of bars starting at a date.

Appending a sequence is the trickier part because of overwriteLastRecord. If the flag went through unchanged to every call, each record in the batch could overwrite the previous one. The batch would collapse to a single stored record, which is almost certainly not what anyone means. The useful meaning is the common update pattern: refresh the most recent bar, then add the new ones after it. So the flag applies only to the first record, and the rest go through with false.

The append helper stops at the first record that AppendPriceRecord refuses and returns how many it wrote before that. I'd rather stop than skip ahead. Once one date is rejected as out of order, later records are likely to be out of order too, and a partly interleaved write is worse than a clean prefix. The caller can compare the returned count with the batch size and consult LastError for the reason, as the AppendSecurity doc already suggests for its own failures.

Take records a, b, c with overwriteLastRecord true, and say b's date is not after a's. Then a is written with true, b is refused, and c is never attempted, so the result is 1. With an empty sequence the result is 0 and no call reaches the implementation.

I deliberately leave out a "read the last N records" helper. It would need SeekForLastRecord followed by a negative Seek. The Seek doc says only that it "may cause exceptions", and it doesn't say what happens when the offset goes past the start of the file. I also leave out any helper that opens a security before reading. The docs don't say where the pointer sits after OpenSecurity, and guessing would encode behaviour the contract doesn't promise.

The existing documentation should point readers to the new helpers. PriceRecordsLeft and ReadPriceRecord gain references to ReadPriceRecords. SeekForDate gains one to ReadPriceRecordsFromDate, and the two-argument AppendPriceRecord gains one to AppendPriceRecords. The ReadPriceRecord remarks also say that the bulk helpers check PriceRecordsLeft first and so never read at EOF. That is true of the new code and doesn't change the statement about the single-record method. The interface summary gains a sentence pointing to the extension class.

Tests should pin down several things against a fake MetaLibInterface with a known record list. The read loop stops exactly at PriceRecordsLeft 0 and never calls ReadPriceRecord at EOF. The cap is honoured, and 0 reads nothing. A negative cap throws ArgumentOutOfRangeException. A failed SeekForDate yields an empty list and no reads. For appends, a fake should record the flag on each call to show that only the first call gets true. Another fake returns false on the second record and checks that the count is 1 and the third record is never offered. An empty sequence should return 0.

The only new things a caller can observe are the extension methods themselves and the added doc text. No existing member, return value, exception or default changes. The helpers use only List, IList, IEnumerable and ArgumentOutOfRangeException, whose namespaces the file already imports, so no new using is needed.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Used with MetaLib to access free MetaLib methods
 	/// </summary>
+	/// <remarks>
+	/// Bulk reading and appending of price records is available for every
+	/// implementation through <see cref="MetaLibInterfaceExtensions"/>.
+	/// </remarks>
 	public interface MetaLibInterface {
 		/// <summary>
 		/// True if the symbol exists in the MetaStock Master File
@@ -48,6 +52,7 @@
 		/// Returns the number of price records left to read from a
 		/// price record file.  0 means we're at the EOF.
 		/// </summary>
+		/// <seealso cref="MetaLibInterfaceExtensions.ReadPriceRecords(MetaLibInterface)"/>
 		int PriceRecordsLeft { get; }
 
 		/// <summary>
@@ -128,6 +133,7 @@
 		/// date parameter is before or equal the last price record date when
 		/// overwriteLastRecord is false.
 		/// </returns>
+		/// <seealso cref="MetaLibInterfaceExtensions.AppendPriceRecords(MetaLibInterface, IEnumerable{PriceRecord}, bool)"/>
 		bool AppendPriceRecord(PriceRecord priceRecord, bool overwriteLastRecord);
 
 		/// <summary>
@@ -152,7 +158,10 @@
 		/// Seek,  SeekForDate or SeekForLastRecord.
 		/// </summary>
 		/// <returns>Price record structure</returns>
-		/// <remarks>May raise an exception if EOF is read</remarks>
+		/// <remarks>May raise an exception if EOF is read.  The bulk readers in
+		/// <see cref="MetaLibInterfaceExtensions"/> check <see cref="PriceRecordsLeft"/>
+		/// before every read and so never read at EOF.</remarks>
+		/// <seealso cref="MetaLibInterfaceExtensions.ReadPriceRecords(MetaLibInterface, int)"/>
 		PriceRecord ReadPriceRecord();
 
 		/// <summary>
@@ -167,6 +176,7 @@
 		/// </summary>
 		/// <param name="date">The price record date to find in file.</param>
 		/// <returns>True if found, false otherwise.</returns>
+		/// <seealso cref="MetaLibInterfaceExtensions.ReadPriceRecordsFromDate(MetaLibInterface, MetaLibDate)"/>
 		bool SeekForDate(MetaLibDate date);
 
 		/// <summary>
@@ -250,4 +260,89 @@
 		/// <returns>True if successful, false if the user and key codes don't work</returns>
 		bool SetRegistrationInfo(string user, string key);
 	}
+
+	/// <summary>
+	/// Bulk price record operations built only on the single record members
+	/// of <see cref="MetaLibInterface"/>, available for every implementation.
+	/// </summary>
+	public static class MetaLibInterfaceExtensions {
+		/// <summary>
+		/// Reads every price record from the current price file pointer to the
+		/// end of the price file.
+		/// </summary>
+		/// <param name="metaLib">A MetaLib with an open security</param>
+		/// <returns>The records read, in file order.  Empty if already at EOF.</returns>
+		public static IList<PriceRecord> ReadPriceRecords(this MetaLibInterface metaLib) {
+			return ReadPriceRecords(metaLib, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Reads up to maxRecords price records from the current price file pointer.
+		/// Reading stops early when <see cref="MetaLibInterface.PriceRecordsLeft"/> reaches 0,
+		/// so EOF is never read.
+		/// </summary>
+		/// <param name="metaLib">A MetaLib with an open security</param>
+		/// <param name="maxRecords">The most records to read; 0 reads nothing</param>
+		/// <returns>The records read, in file order</returns>
+		public static IList<PriceRecord> ReadPriceRecords(this MetaLibInterface metaLib, int maxRecords) {
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException("maxRecords");
+			List<PriceRecord> records = new List<PriceRecord>();
+			while (records.Count < maxRecords && metaLib.PriceRecordsLeft > 0)
+				records.Add(metaLib.ReadPriceRecord());
+			return records;
+		}
+
+		/// <summary>
+		/// Positions the price file pointer at date and reads every record from
+		/// there to the end of the price file.
+		/// </summary>
+		/// <param name="metaLib">A MetaLib with an open security</param>
+		/// <param name="date">The first price record date to read</param>
+		/// <returns>
+		/// The records read, in file order.  Empty if the date is not found, in which
+		/// case the file pointer is wherever <see cref="MetaLibInterface.SeekForDate"/> left it.
+		/// </returns>
+		public static IList<PriceRecord> ReadPriceRecordsFromDate(this MetaLibInterface metaLib, MetaLibDate date) {
+			return ReadPriceRecordsFromDate(metaLib, date, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Positions the price file pointer at date and reads up to maxRecords records.
+		/// </summary>
+		/// <param name="metaLib">A MetaLib with an open security</param>
+		/// <param name="date">The first price record date to read</param>
+		/// <param name="maxRecords">The most records to read; 0 reads nothing</param>
+		/// <returns>The records read, in file order.  Empty if the date is not found.</returns>
+		public static IList<PriceRecord> ReadPriceRecordsFromDate(this MetaLibInterface metaLib, MetaLibDate date, int maxRecords) {
+			if (maxRecords < 0)
+				throw new ArgumentOutOfRangeException("maxRecords");
+			if (!metaLib.SeekForDate(date))
+				return new List<PriceRecord>();
+			return ReadPriceRecords(metaLib, maxRecords);
+		}
+
+		/// <summary>
+		/// Appends price records, in order, to the end of the open price file.
+		/// Stops at the first record that cannot be appended; use
+		/// <see cref="MetaLibInterface.LastError"/> to find out why.
+		/// </summary>
+		/// <param name="metaLib">A MetaLib with an open security</param>
+		/// <param name="priceRecords">The records to append, oldest first</param>
+		/// <param name="overwriteLastRecord">
+		/// True to let the first record overwrite the last record in the file.
+		/// The remaining records are always appended without overwriting.
+		/// </param>
+		/// <returns>The number of records appended before the first failure</returns>
+		public static int AppendPriceRecords(this MetaLibInterface metaLib, IEnumerable<PriceRecord> priceRecords, bool overwriteLastRecord) {
+			int appended = 0;
+			foreach (PriceRecord priceRecord in priceRecords) {
+				bool overwrite = overwriteLastRecord && appended == 0;
+				if (!metaLib.AppendPriceRecord(priceRecord, overwrite))
+					break;
+				appended++;
+			}
+			return appended;
+		}
+	}
 }
